The splash screen waits for a press of the next button indefinitely. Even after the splash ad is closed, skipped, finished or has failed, nothing moves the player on. For builds shown on kiosks or demo devices, or where designers want a hands-off opening, the screen should be able to continue on its own a configurable number of seconds after the ad is over. Pressing the button before then must still work, and it must never enter the next state twice. The default must keep today's behaviour, where the screen waits for the click.

Today the view starts the role animation and requests the splash ad. Its only way forward is `OnClickBtnNext`. That method closes the view and calls `ToGamePlayingState` while `GuideCtrl.GuideComplete` is false, and `ToMainGameState` once it is true. `AdCallback` logs skip, close, click and show events, shows a message on error and ignores `Finish`. None of those outcomes moves the screen forward. Once the ad is gone, the player sits on the looping "continue" animation until they press the button. There is no way to configure a hands-off flow.

I want a serialized delay, `autoNextDelay`, on the view. When it is above zero, the view counts that many seconds from the moment the splash ad stops covering the screen and then proceeds exactly as a click would. When it is zero or negative, which is the default, nothing is scheduled. The view then behaves exactly as it does now. That default matters because an automated test opens this view, waits one second and clicks `LoginView(Clone)/btnNext`. A prefab left at 0 keeps that flow identical.

The timer should start from the ad's terminal states, not from `InitUI`. If the countdown ran from the moment the view opens, a long splash ad could still be on screen when the view closes itself underneath it. The states that mean the ad no longer covers the view are `Skip`, `Close`, `Error` and `Finish`, so each of those starts the countdown. `Show` and `Click` do not, because the ad is still up at those points. `Error` counts because a failed ad never covered anything. The existing message still appears and the player is carried on after the delay. `Finish` and `Close` may both arrive for one ad, so starting the countdown must be idempotent. If a tween is already pending, a second start does nothing.

For the timer I use `DOVirtual.DelayedCall`. The file already imports `DG.Tweening` without using it, so this needs no new dependency. A delayed call can be killed cleanly, and it ignores time scale by default. A coroutine would also work, but it would need the MonoBehaviour to stay active. A countdown inside `OnUpdate` would need extra state ticking every frame. Holding the tween in a field makes cancellation a single `Kill`.

The click and the timer must share one path. I move the body of `OnClickBtnNext` into a new `EnterNextState`, and the button handler simply calls it. `EnterNextState` checks a `mEntered` flag first. The player may press the button in the same frame the tween fires, or the tween may fire after a click has already started the state change. In both cases only the first call closes the view and switches the game state. It also kills any pending tween before calling `Close`, so a click made during the countdown cannot be followed by a second, delayed transition. `StartAutoNext` also refuses to schedule once `mEntered` is set. So an ad callback arriving after the player has already moved on does not leave a tween behind.

The view can also be torn down by something other than these two paths. `RemoveFromStage` currently does nothing, and it is probably what `ViewBase` calls when the layer is closed or removed. It now stops the pending tween. Otherwise a delayed call could fire into a view that is gone and call `Close` and a state change a second time. When the tween itself triggers `EnterNextState`, the pending tween is killed while it completes. DOTween tolerates killing a tween from its own callback, and the field is cleared, so nothing dangles.

Here is an example. Say the prefab sets `autoNextDelay` to 3. The splash ad shows and is closed five seconds after the view opens. The close event is logged as before, and about three seconds later the view closes itself. With the guide unfinished, the game enters the playing state. If `Finish` also arrives right after `Close`, it sees the pending tween and schedules nothing more. Under the current code the same sequence leaves the player on the splash screen until they tap. Now take the default of 0 with the ad failing. The "广告准备中，请稍后再试" message appears as before, `StartAutoNext` returns at once, and the view waits for the click. That matches today exactly.

There is one edge case I accept. If the ad SDK never reports any of the terminal states, no countdown starts and the button stays the only way forward. That is the current behaviour, and I would rather not guess a fallback time while an ad might still be on screen. The comment above the error case also says that `Finish` does nothing, which will no longer be true. I reword it so it states that `Finish` logs no event and, like the other terminal states, starts the countdown.

A test should pin down three things. With a positive delay and a `Close` callback, the state switches once after the delay, and a button press during that wait switches it only once in total. With the default of 0, no state change happens without the click. Existing click-driven scenarios should still pass untouched.

@@ -15,8 +15,13 @@
 {
 	[SerializeField] private SkeletonGraphic spineRole;
 	[SerializeField] private Button btnNext;
+	// Seconds to wait after the splash ad is over before moving on without a click; 0 or less
+	// keeps the screen until the next button is pressed.
+	[SerializeField] private float autoNextDelay = 0f;
 
 	private bool mTag;
+	private bool mEntered;
+	private Tween mAutoNextTween;
 
 	protected override void InitUI()
 	{
@@ -40,6 +45,7 @@
 
 	protected override void RemoveFromStage()
 	{
+		StopAutoNext();
 	}
 
 	protected override void OnUpdate()
@@ -48,6 +54,16 @@
 
 	private void OnClickBtnNext()
 	{
+		EnterNextState();
+	}
+
+	private void EnterNextState()
+	{
+		// The click and the auto-next timer can both arrive; only the first one leaves the screen.
+		if (mEntered)
+			return;
+		mEntered = true;
+		StopAutoNext();
 		Close();
 
 		if (!Singleton<GuideCtrl>.Instance.GuideComplete)
@@ -56,6 +72,21 @@
 		{
 			Singleton<Gameloop>.Instance.ToMainGameState();
 		}
+	}
+
+	private void StartAutoNext()
+	{
+		if (autoNextDelay <= 0f || mEntered || mAutoNextTween != null)
+			return;
+		mAutoNextTween = DOVirtual.DelayedCall(autoNextDelay, EnterNextState);
+	}
+
+	private void StopAutoNext()
+	{
+		if (mAutoNextTween == null)
+			return;
+		mAutoNextTween.Kill();
+		mAutoNextTween = null;
 	}
 
 	private void AnimationStateComplete(Spine.TrackEntry trackEntry)
@@ -75,10 +106,13 @@
 			case AdState.Skip:
 			case AdState.Close:
 				Singleton<DataPointCtrl>.Instance.SendSplashAdEvent(DPSplashAD.ESceneType.cold, DPSplashAD.EOPType.skip,"0");
+				StartAutoNext();
 				break;
-			// Errors show a message instead of logging an event; Finish does nothing.
+			// Errors show a message instead of logging an event; Finish logs nothing. Both, like
+			// skip and close, mean the ad no longer covers the screen, so the auto-next timer starts.
 			case AdState.Error:
 				Singleton<SysInfoCtrl>.Instance.AppendMsg("广告准备中，请稍后再试");
+				StartAutoNext();
 				break;
 			case AdState.Click:
 				Singleton<DataPointCtrl>.Instance.SendSplashAdEvent(DPSplashAD.ESceneType.cold, DPSplashAD.EOPType.click,"0");
@@ -89,6 +123,7 @@
 				Singleton<AdManager>.Instance.AdShow = true;
 				break;
 			case AdState.Finish:
+				StartAutoNext();
 				break;
 		}
 	}
